The handshake message dispatcher is hard to follow. Message types appear only as bare numbers, the same debug-log and transcript steps are spelled out again for most types, and the reply to a received Finished sits inline among the cases. What matters for each type, above all whether it enters the transcript before or after it is handled, is buried in repetition.

Make the dispatcher readable at a glance, with every message type identified by name, including where an SSL 2.0 ClientHello is recognised. Behaviour must stay exactly the same: handlers, ordering, alerts, log labels and transcript contents.

The dispatcher reads a type byte and a 24-bit length, works out bodyEnd as the length plus 4, and switches on the type. Every case label is a bare number. To know that 8 is EncryptedExtensions or 16 is ClientKeyExchange, I have to read down to the handler call or the log label. The SSL 2.0 path has the same habit: it compares the type byte with 1 and relies on the reader knowing that this means ClientHello.

The second problem is repetition. ServerHello, the hello retry request, EncryptedExtensions and Certificate each open with the same four-line shape: test DebugLogging, log a slice under a label, close the block, then call AddToTranscript with the same four arguments. ClientHello, CertificateVerify, Finished and the session ticket carry the logging half of it. Only the label differs from one copy to the next.

That repetition hides what I actually need to see, which is the transcript policy. CertificateVerify and Finished are added only after their handlers run, because their checks work on the transcript without the message itself. The session ticket case logs and parses but never adds anything. These differences are deliberate, and today they look like small variations in a wall of similar lines.

The third problem is the Finished case. After processing the message and adding it to the transcript, it goes on to decide what to send back: nested conditions on SendCertificateChain, FinishedPending and IssueSessionTicket, then a separate condition on resumption and renegotiation. That is reply logic rather than dispatch, and it takes more room than any other case.

I start with private byte constants, one for each of the thirteen types the switch handles, and use them as case labels. An enum is the obvious alternative, but the type byte is also handed to AddToTranscript and printed with ToString in the unexpected-message text. An enum would need casts on those paths and could turn a printed number into a name. Byte constants leave messageType as it is, so only the labels change.

For the repeated opening I want two small helpers. One logs the raw message under a label when DebugLogging is on. The other calls it and then adds the message to the transcript. A case that joins the transcript before it is handled then opens with a single line, and a case that joins later keeps a visible AddToTranscript call after its handler. The difference in policy becomes a difference in shape.

I consider going further and moving logging and recording out of the switch into a lookup keyed by type. I decide against it. The table would have to express "before", "after" and "never", as well as types that are recorded without being logged, such as the server key exchange. That sends the reader to a second place to learn the order, when the order is the very thing I want beside the handler call.

ClientHello needs care, because its order is reversed: the transcript may be restarted, the message is added, and only then is it logged. Using the combined helper there would put the log line ahead of the transcript call. It is probably harmless, but the promise is identical behaviour, so ClientHello keeps its own AddToTranscript call and uses only the logging helper afterwards.

The cost of logging must not change either. At present the slice is taken only inside the DebugLogging test, so nothing is copied out when logging is off. If the helper took a ready-made slice, every message would pay for one. I therefore pass the reader, the position and the end, and let the helper take the slice inside its own test.

The Finished reply moves as a block into its own async method, with its conditions in their present form. I could shorten the resumption test to an equality, but that is a separate judgement and would only make the move harder to check. The dispatcher awaits the new method and then awaits OnHandshakeComplete, which stays in the case so that it is still plain that it runs on every path. Because the call is awaited, the sends still finish before completion is signalled, and an exception from any of them still skips that final step.

Take a ServerHello with a 40-byte body. messageLength is 40 and bodyEnd is 44. Under the present lines, with DebugLogging on, it logs the slice from position to 44 as "ServerHello", adds the message with type 2, and calls ProcessServerHello with 40. Under the new lines the label resolves to the same 2, the combined helper logs the same slice under the same text and makes the same AddToTranscript call, and ProcessServerHello receives the same arguments. With DebugLogging off, both versions skip the slice and go straight to the transcript.

Now take a Finished that arrives when SendCertificateChain is false, IsResumption is true and IsRenegotiation is false. Today neither half of the resumption condition holds, so no ChangeCipherSpec or Finished goes out, and OnHandshakeComplete still runs. In the new method the same condition fails, the method returns having sent nothing, and the dispatcher goes on to OnHandshakeComplete. If SendCertificateChain is true, FinishedPending is true and IssueSessionTicket is false, both versions clear the pending flag, send Finished, call CompleteHandshake and then signal completion.

Everything I add is private, so code that uses the class is unaffected. TlsHandshakeSession constructs it with a mode flag and a limit of 0, and that constructor is not involved. The one thing to check is that no other part of this partial class already declares a member with one of the new names, since that would clash at compile time. It is unlikely with names this specific, and a build settles it at once.

Tests should pin order more than output. For each type I would record the sequence of log, transcript and handler steps and compare it with today's: log, add, handle for ServerHello; add, log, handle for ClientHello; log, handle, add for CertificateVerify and Finished; log and parse with no add for the session ticket. A second group should cover the four combinations of resumption and renegotiation when SendCertificateChain is false, plus the pending Finished with and without a ticket. An SSL 2.0 record whose type is not 1 should still be refused with "SSL 2.0 not supported".

@@ -10,6 +10,21 @@
 
 namespace TlsHandshake {
 	internal partial class TlsClientHandshake : IAsyncStream {
+		// The type byte that opens each handshake message.
+		private const byte MessageTypeHelloRequest = 0;
+		private const byte MessageTypeClientHello = 1;
+		private const byte MessageTypeServerHello = 2;
+		private const byte MessageTypeNewSessionTicket = 4;
+		private const byte MessageTypeHelloRetryRequest = 6;
+		private const byte MessageTypeEncryptedExtensions = 8;
+		private const byte MessageTypeCertificate = 11;
+		private const byte MessageTypeServerKeyExchange = 12;
+		private const byte MessageTypeCertificateRequest = 13;
+		private const byte MessageTypeServerHelloDone = 14;
+		private const byte MessageTypeCertificateVerify = 15;
+		private const byte MessageTypeClientKeyExchange = 16;
+		private const byte MessageTypeFinished = 20;
+
 		/// <summary>
 		/// The message is read from its own reader, and bodyEnd covers the 4-byte header plus the
 		/// body. For example, a 40-byte body gives bodyEnd 44.
@@ -20,10 +35,10 @@
 			int messageLength = buffer.ReadUInt24();
 			int bodyEnd = messageLength + 4;
 			switch (messageType) {
-				case 0:
+				case MessageTypeHelloRequest:
 					await ProcessHelloRequest(buffer, messageLength);
 					break;
-				case 1:
+				case MessageTypeClientHello:
 					// The transcript is started again for a ClientHello unless this side sends a
 					// certificate chain and a HelloRetryRequest was already received. In that case
 					// the earlier messages stay in the transcript.
@@ -31,48 +46,34 @@
 						HandshakeMessages = new HandshakeReader();
 					}
 					AddToTranscript(messageType, buffer, position, bodyEnd);
-					if (DebugLogging) {
-						LogBytes("ClientHello", buffer.Slice(position, bodyEnd));
-					}
+					LogMessageBytes("ClientHello", buffer, position, bodyEnd);
 					await ProcessClientHello(buffer, messageLength);
 					break;
-				case 2:
-					if (DebugLogging) {
-						LogBytes("ServerHello", buffer.Slice(position, bodyEnd));
-					}
-					AddToTranscript(messageType, buffer, position, bodyEnd);
+				case MessageTypeServerHello:
+					LogAndRecordMessage("ServerHello", messageType, buffer, position, bodyEnd);
 					await ProcessServerHello(buffer, messageLength);
 					break;
-				case 6:
-					if (DebugLogging) {
-						LogBytes("Tls_1_3_HELLO_RETRY_REQUEST", buffer.Slice(position, bodyEnd));
-					}
-					AddToTranscript(messageType, buffer, position, bodyEnd);
+				case MessageTypeHelloRetryRequest:
+					LogAndRecordMessage("Tls_1_3_HELLO_RETRY_REQUEST", messageType, buffer, position, bodyEnd);
 					await ProcessHelloRetryRequest(buffer, messageLength);
 					break;
-				case 8:
-					if (DebugLogging) {
-						LogBytes("EncryptedExtensions", buffer.Slice(position, bodyEnd));
-					}
-					AddToTranscript(messageType, buffer, position, bodyEnd);
+				case MessageTypeEncryptedExtensions:
+					LogAndRecordMessage("EncryptedExtensions", messageType, buffer, position, bodyEnd);
 					// The parser returns how many bytes it read, and any mismatch with the
 					// declared length sends alert 50. No exception is thrown here.
 					if ((await ParseEncryptedExtensions(buffer)) != messageLength) {
 						await SendAlert(50, "Invalid Encrypted Extensions length.");
 					}
 					break;
-				case 11:
-					if (DebugLogging) {
-						LogBytes("CERTIFICATE", buffer.Slice(position, bodyEnd));
-					}
-					AddToTranscript(messageType, buffer, position, bodyEnd);
+				case MessageTypeCertificate:
+					LogAndRecordMessage("CERTIFICATE", messageType, buffer, position, bodyEnd);
 					await ProcessCertificate(buffer, messageLength);
 					break;
-				case 12:
+				case MessageTypeServerKeyExchange:
 					AddToTranscript(messageType, buffer, position, bodyEnd);
 					await HandleServerKeyExchange(buffer, messageLength);
 					break;
-				case 13:
+				case MessageTypeCertificateRequest:
 					AddToTranscript(messageType, buffer, position, bodyEnd);
 					// SendCertificateChain picks which handler reads a CertificateRequest.
 					if (SendCertificateChain) {
@@ -82,58 +83,35 @@
 						await ProcessCertificateRequest(buffer, messageLength);
 					}
 					break;
-				case 14:
+				case MessageTypeServerHelloDone:
 					AddToTranscript(messageType, buffer, position, bodyEnd);
 					await ProcessServerHelloDone(messageLength);
 					break;
-				case 15:
-					if (DebugLogging) {
-						LogBytes("CERTIFICATE_VERIFY", buffer.Slice(position, bodyEnd));
-					}
+				case MessageTypeCertificateVerify:
+					LogMessageBytes("CERTIFICATE_VERIFY", buffer, position, bodyEnd);
 					// CertificateVerify and Finished are added to the transcript only after they
 					// are processed, so their checks run on the transcript without the message
 					// itself.
 					await ProcessCertificateVerify(buffer, messageLength);
 					AddToTranscript(messageType, buffer, position, bodyEnd);
 					break;
-				case 16:
+				case MessageTypeClientKeyExchange:
 					AddToTranscript(messageType, buffer, position, bodyEnd);
 					await ProcessClientKeyExchange(buffer, messageLength);
 					// Session keys are derived only once the ClientKeyExchange has been processed
 					// into Context.
 					DeriveSessionKeys(Context);
 					break;
-				case 20:
-					if (DebugLogging) {
-						LogBytes("FINISHED", buffer.Slice(position, bodyEnd));
-					}
+				case MessageTypeFinished:
+					LogMessageBytes("FINISHED", buffer, position, bodyEnd);
 					await ProcessFinished(buffer, messageLength);
 					AddToTranscript(messageType, buffer, position, bodyEnd);
-					// With SendCertificateChain set, a pending reply Finished is sent, with a
-					// ticket flushed first if one is issued. Otherwise ChangeCipherSpec and
-					// Finished are sent when resumption and renegotiation are both true or both
-					// false. OnHandshakeComplete runs on every path.
-					if (SendCertificateChain) {
-						if (Context.FinishedPending) {
-							SetFinishedPending(false);
-							if (Context.IssueSessionTicket) {
-								await SendNewSessionTicket();
-								await FlushHandshakeRecords();
-							}
-							await SendFinished(Context);
-						}
-						CompleteHandshake(Context);
-					}
-					else if ((IsResumption && IsRenegotiation) || (!IsResumption && !IsRenegotiation)) {
-						await SendChangeCipherSpec();
-						await SendFinished(Context);
-					}
+					await SendFinishedReply();
+					// This runs whether or not a reply was sent.
 					await OnHandshakeComplete();
 					break;
-				case 4:
-					if (DebugLogging) {
-						LogBytes("NEW_SESSION_TICKET", buffer.Slice(position, bodyEnd));
-					}
+				case MessageTypeNewSessionTicket:
+					LogMessageBytes("NEW_SESSION_TICKET", buffer, position, bodyEnd);
 					if (ParseNewSessionTicket(buffer) != messageLength) {
 						await SendAlert(50, "Invalid NEW_SESSION_TICKET length.");
 					}
@@ -142,6 +120,49 @@
 					// Unknown types are only logged, with no alert.
 					Log("Unexpected Handshake message: " + messageType.ToString());
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs the whole message, header included. The slice is taken only when DebugLogging is
+		/// on.
+		/// </summary>
+		private void LogMessageBytes(string label, HandshakeReader buffer, int position, int bodyEnd) {
+			if (DebugLogging) {
+				LogBytes(label, buffer.Slice(position, bodyEnd));
+			}
+		}
+
+		/// <summary>
+		/// Opens the cases whose message is logged and then joins the transcript before it is
+		/// handled.
+		/// </summary>
+		private void LogAndRecordMessage(string label, byte messageType, HandshakeReader buffer, int position, int bodyEnd) {
+			LogMessageBytes(label, buffer, position, bodyEnd);
+			AddToTranscript(messageType, buffer, position, bodyEnd);
+		}
+
+		/// <summary>
+		/// Sends what this side still owes after a Finished has been received. With
+		/// SendCertificateChain set, a pending reply Finished is sent, with a ticket flushed first
+		/// if one is issued. Otherwise ChangeCipherSpec and Finished are sent when resumption and
+		/// renegotiation are both true or both false.
+		/// </summary>
+		private async Task SendFinishedReply() {
+			if (SendCertificateChain) {
+				if (Context.FinishedPending) {
+					SetFinishedPending(false);
+					if (Context.IssueSessionTicket) {
+						await SendNewSessionTicket();
+						await FlushHandshakeRecords();
+					}
+					await SendFinished(Context);
+				}
+				CompleteHandshake(Context);
+			}
+			else if ((IsResumption && IsRenegotiation) || (!IsResumption && !IsRenegotiation)) {
+				await SendChangeCipherSpec();
+				await SendFinished(Context);
 			}
 		}
 
@@ -177,7 +198,7 @@
 			// length.
 			int length = buffer.ReadUInt16() & 0x7FFF;
 			byte messageType = buffer.ReadByte();
-			if (messageType == 1) {
+			if (messageType == MessageTypeClientHello) {
 				HandshakeMessages = new HandshakeReader();
 				// The transcript starts at offset 2, just after the length header.
 				AddToTranscript(messageType, buffer, 2, length);
